The command console cannot hold its text still. While a script keeps writing, the journal shown to the user is refreshed again and again, which makes it hard to read back or to select something to copy. Let the console view model offer a pause that the view can bind to. While paused, the journal text stays as it was when the pause began, nothing written meanwhile is lost, and the view can tell that newer text is waiting. Resuming shows everything at once. Clearing must still work during a pause and ends it. Without a pause, the console behaves as today.

The Journal getter hands out journalService.Journal directly, so whoever reads it always gets the newest text. Every JournalChangedMessage triggers the debouncer, and its action raises PropertyChanged for Journal. Taken together, a script that writes steadily makes the bound control fetch a new, longer text over and over. The debouncer thins out those refreshes, but it offers no way to hold them back.

That matters because this view model is also about copying: it carries a CopySelectionCommand, and the view fills it in when its DataContext is a CommandViewModel. A text control whose bound text is replaced generally loses its selection and may lose its scroll position too. The exact effect depends on the control the view uses, which still has to be checked. The need is the same either way: the user wants the text to stand still long enough to read or mark it.

The obvious cheap answer is to stop triggering the debouncer during a pause. That alone is not enough, because the getter would still return live text to anyone who reads it, for instance a binding that is re-established when the tool window is reopened. The pause has to live in what Journal returns, not only in when it is announced. So I keep a copy of the text taken when the pause starts, and the getter returns that copy while isJournalPaused is set. The service itself is untouched and goes on collecting, so nothing written in the meantime can get lost.

Raising the debouncer's numbers is the other tempting knob, and I leave 200, 1000 and 0 alone. Slower refreshes would make the console feel sluggish for everybody and still pull the text away eventually. A pause is a decision by the user, so it belongs in a settable property, IsJournalPaused, that a toggle button can bind to. Wiring up such a button is a matter for the view; here I only provide the state it needs.

A frozen console that gives no hint of new output would be a trap, since a script error could sit in the journal unseen. HasPendingJournalText covers that. I work it out by comparing the held text with the service's current text rather than setting a flag when a message arrives. A message sent just before the pause may only reach the debounced action after it, and a flag would then claim that text is waiting although the held copy already contains it. The comparison gives the right answer in that case. The debounced action announces HasPendingJournalText during a pause and Journal otherwise, so an indicator stays current without the text being refreshed.

Take a service whose text is "one" when the user wants to pause, and a script that then extends it to "one two". Under the present lines Journal returns "one two" and the debounced action announces it, so the console moves on. With the new lines, setting IsJournalPaused to true holds "one"; after the script writes, Journal still returns "one" and HasPendingJournalText becomes true. Setting IsJournalPaused back to false makes Journal return "one two" and HasPendingJournalText false, and both are announced.

The setter also announces Journal when a pause begins, not only when it ends. Because of the debouncer, the control may be slightly behind the service at that moment, while the held copy is fully up to date. If I skipped the notification, the control would keep the older text and HasPendingJournalText would say false, so the missing piece would go unnoticed until resuming. The price is one last refresh on pausing, which can disturb a selection made just before it if output was in flight. Pausing first and selecting afterwards is safe, and that is the natural order. Setting the property to the value it already has returns early, so a pause that is requested twice does not take a newer copy.

Clearing needs care in two spots. CanClear tests Journal.Length, and during a pause that would look at the held copy: if the user pauses on an empty console and a script then writes "one", the held text has length 0 and clearing would be refused although the service has text. I therefore test journalService.Journal.Length instead. Outside a pause that is the same value as before, and a null text from the service still throws as it does now.

The other spot is Clear itself. After the service is emptied, a paused console would go on showing the old text, which looks as if the command had failed. I could refresh the held copy and stay paused, but then the user faces an empty console that silently ignores new output. Ending the pause is easier to understand, and it has to happen after journalService.Clear() so that the announced Journal is read from the emptied service. When no pause is active, the assignment returns early and Clear does exactly what it does today, including the RaiseCanExecuteChanged call.

Tests should pin down that Journal keeps its text during a pause while the service grows, that HasPendingJournalText turns true only when the texts differ, and that resuming delivers the full text with notifications for all three properties. They should also check that CanClear follows the service when the held text is empty, and that Clear ends a pause and leaves Journal empty. One more case should confirm that, with no pause, the debounced action still announces Journal. The comments that describe the getter and the debouncer change along with the behaviour, since the claim that only the debouncer announces Journal no longer holds.

@@ -2,7 +2,9 @@
  * View model for the command console. It runs scripts through the inherited ExecuteScriptViewModel
  * logic and shows the journal service's text as Journal. Comment lines and error messages passed
  * to HandleComments are appended to that journal. Each JournalChangedMessage triggers a debouncer
- * whose action raises PropertyChanged for Journal at background dispatcher priority. The view
+ * whose action raises PropertyChanged at background dispatcher priority: for Journal normally, or
+ * for HasPendingJournalText while the journal is paused. A paused journal keeps the text it had
+ * when the pause began, and the service goes on collecting. Clearing ends the pause. The view
  * assigns CopySelectionCommand when this object becomes its DataContext.
  */
 using MELVENIX.Sesam.Telemetry.Logger.Interfaces;
@@ -24,6 +26,9 @@
         private readonly IJournalService journalService;
         private readonly Debouncer journalChangedDebouncer;
 
+        private bool isJournalPaused;
+        private string pausedJournal;
+
         public CommandViewModel(ILocalizationService localizationService, IWorkspaceService workspaceService,
             IScriptingService scriptingService, IEventAggregator eventAggregator,
             IPresentationPreferences presentationPreferences, IOutputService outputService,
@@ -37,26 +42,59 @@
             AutoCompletionProvider = autoCompletionProvider;
             Title = this.GetLocalizedString(LocalizationKeys.Title);
 
-            // The numeric arguments are handed to Debouncer as given. In the shown code, this
-            // action is the only place that raises change notifications for Journal.
-            journalChangedDebouncer = new Debouncer(() => RaisePropertyChanged(nameof(Journal)), 200, 1000, 0, null,
+            // The numeric arguments are handed to Debouncer as given. While the journal is paused
+            // its text does not change, so only the hint about waiting text is announced.
+            journalChangedDebouncer = new Debouncer(
+                () => RaisePropertyChanged(isJournalPaused ? nameof(HasPendingJournalText) : nameof(Journal)),
+                200, 1000, 0, null,
                 DispatcherPriority.Background);
 
             eventAggregator?.Subscribe<JournalChangedMessage>(msg => journalChangedDebouncer.Trigger());
         }
 
         /// <summary>
-        /// Journal is read-only in effect: the getter reads the journal service, and the setter
-        /// discards the value.
+        /// Journal is read-only in effect: the getter reads the journal service, or the text held
+        /// since the pause began while IsJournalPaused is true, and the setter discards the value.
         /// </summary>
         public string Journal
         {
-            get => journalService.Journal;
+            get => isJournalPaused ? pausedJournal : journalService.Journal;
             set
             {
                 /* nothing to do here.. */
             }
         }
+
+        /// <summary>
+        /// While true, Journal keeps the text it had when the pause began, so that it can be read
+        /// and selected undisturbed. Setting it back to false shows all text written meanwhile.
+        /// </summary>
+        public bool IsJournalPaused
+        {
+            get => isJournalPaused;
+            set
+            {
+                if (isJournalPaused == value)
+                {
+                    return;
+                }
+
+                pausedJournal = value ? journalService.Journal : null;
+                isJournalPaused = value;
+
+                RaisePropertyChanged(nameof(IsJournalPaused));
+                // Also needed when pausing: the view may lag behind the text that is now held,
+                // because the debouncer delays its notifications.
+                RaisePropertyChanged(nameof(Journal));
+                RaisePropertyChanged(nameof(HasPendingJournalText));
+            }
+        }
+
+        /// <summary>
+        /// True while the journal is paused and the journal service's text differs from the held text.
+        /// </summary>
+        public bool HasPendingJournalText =>
+            isJournalPaused && !string.Equals(pausedJournal, journalService.Journal, StringComparison.Ordinal);
 
         public IAutoCompletionProvider AutoCompletionProvider { get; private set; }
 
@@ -68,14 +106,16 @@
 
         protected override bool CanClear()
         {
-            // Clearing is offered only while the journal has text. Journal must not be null here,
-            // or Length throws.
-            return Journal.Length > 0;
+            // Clearing is offered only while the journal service has text, even if a pause hides
+            // that text. The service's Journal must not be null here, or Length throws.
+            return journalService.Journal.Length > 0;
         }
 
         protected override void Clear()
         {
             journalService.Clear();
+            // A paused journal would go on showing the cleared text, so clearing ends the pause.
+            IsJournalPaused = false;
             // Raising CanExecuteChanged makes bound controls re-evaluate CanClear against the
             // cleared journal.
             ClearCommand.RaiseCanExecuteChanged();
